Recovery mode is meant for starts that keep failing, but today only a clean shutdown clears the count of unvalidated starts. An app that runs well for hours and is then killed by a reboot or a late crash counts the same as one that dies at launch, so a few such sessions push a healthy install into recovery mode. Let startup code confirm, at once or after a chosen running time, that the current run is stable, which clears the count. Runs sent to recovery must not qualify, and a confirmation must never undo a recorded clean shutdown. Callers that never confirm see no change.

The count behind recovery mode is meant to spot an app that cannot get going, yet what it measures is broader. IsOkayToStartAsync writes an empty-string marker under kValidStateKey before anything else is known about the run, and that marker goes to disk with the rest of the dictionary. Only MarkAsCleanShutdownAsync replaces it with a valid state. Between those two moments the service has no way to learn that the app came up and worked.

With the present lines, take a stored count of 1 after an unclean end. The start goes ahead and 2 is saved. Suppose the app then works all day and the machine reboots under it. The next start finds the marker and a count of 2, returns false and saves 3, and every later start is refused too until a clean shutdown is recorded. Nothing was wrong with startup in any of those sessions.

With the new lines the same day goes differently. The start still goes ahead and 2 is still saved, but once the host calls ConfirmStableRunAsync the stored count becomes 0. After the reboot the next start still sees an unclean end, but it begins from 0, which is below kMaxCrashCount, so it goes ahead. A run that dies before confirmation keeps its 2, and the start after it is refused exactly as today.

I considered raising kMaxCrashCount instead. That only postpones the wrong answer for long sessions and makes a real startup loop take longer to reach recovery. Storing timestamps to age out old crashes is another route, but it needs a new entry in a file that other code probably parses. Resetting the existing count to zero needs no new key and no new kind of value.

I also leave the marker alone when confirming. It would be tempting to write true under kValidStateKey, but that would claim a clean shutdown that has not happened, and the previous-shutdown information handed to the rest of the app would become wrong. So the snapshot I save copies the current dictionary, marker and any last-known-good settings included, and changes only the count.

A confirmed run that later ends uncleanly is still an unclean end. It can count as the first one in a new sequence, which seems right to me: the confirmation forgives what came before the stable run, not whatever follows it. Two quick failures after that still lead to recovery mode, so the protection against a startup loop remains.

Recovery itself needs care. If IsOkayToStartAsync returns false, the app may sit in recovery mode for a long time without crashing, and that says nothing about whether a normal start works. I therefore remember the decision in _startAccepted and refuse a confirmation when the start was not let through. The field is false until the decision has been made, so a confirmation that arrives too early is refused as well.

The harder part is the race with shutdown. A delayed confirmation could fire while MarkAsCleanShutdownAsync is saving, and if it wrote last it would put the marker back over a clean state. I use a static semaphore so the two saves cannot overlap, and a static flag that is set before the shutdown save waits for its turn. If the confirmation got in first, the shutdown save follows and wins; if shutdown has begun, the confirmation sees the flag inside the gate and returns false. Both are static because the shutdown method is static and has no instance to ask.

The lifetime code calls MarkAsCleanShutdownAsync and blocks on it with a three second WaitAsync, possibly on the UI thread. If a confirmation held the gate while its continuation needed that same thread, shutdown would stall. So the confirmation runs its save through Task.Run and awaits with ConfigureAwait(false), which lets it finish and release the gate without the blocked thread. The wait for the gate is part of saveTask, so the existing two second limit covers it too.

The flag is cleared in IsOkayToStartAsync, next to where the marker is written for the new run. In normal use a process probably makes that call once and this changes nothing, but without it one recorded shutdown would block confirmations for the rest of the process, which would make several simulated runs in a single test host impossible.

SaveValuesAsync logs failures and swallows them, so a caller cannot tell whether the file was written. For a confirmation that matters: reporting success while the old count is still on disk would be misleading. I let it return Task<bool>, which existing code that awaits it as a plain Task can keep using. The in-memory count is set to zero only after a successful save, so a failed confirmation returns false and can be tried again.

When CrashCount is zero or lower there is nothing to clear, and the method returns true without touching the file. That covers a start after a clean run, and also a second confirmation in the same run. I write the zero as a long because the CrashCount property then reports 0 after a confirmation; in the JSON it is the same plain number.

ConfirmStableRunAfterAsync exists because the natural use is to start a wait after launch and let it go. It takes the running time from the caller, since how long is long enough depends on what the host does at startup. Cancellation gives false rather than an exception, so a host that abandons the wait does not have to handle one. Neither method runs by itself, so the startup coordinator still has to call one of them before users benefit; until then the decisions stay as they are.

Tests should pin down a few sequences. A stored 1 followed by an accepted start and a confirmation must leave 0 in the file with the marker still empty, and the next start must be accepted. A stored 2 must give a refused start whose confirmation returns false and leaves 3 in place. A confirmation after MarkAsCleanShutdownAsync must return false and leave the valid state untouched. A cancelled wait must return false with the count unchanged.

@@ -4,12 +4,15 @@
  * snapshot. IsOkayToStartAsync then decides whether to start, writes a not-validated marker and
  * saves the dictionary as JSON. MarkAsCleanShutdownAsync later replaces the file with a valid
  * state, a zero count and, when it can get them, the current UI settings. A run that ends without
- * that last call leaves the marker for the next start to find.
+ * that last call leaves the marker for the next start to find. In between, the host may call
+ * ConfirmStableRunAsync or ConfirmStableRunAfterAsync once the app has proven itself; that puts the
+ * saved count back to zero but keeps the marker, since the run has not shut down yet.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.WinUI.Hack;
 using Microsoft.Extensions.Logging;
@@ -45,6 +48,24 @@
     public StartupHealthData? Data { get; private set; } = new();
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// True once IsOkayToStartAsync has let this run go ahead. A run sent to recovery mode never
+    /// sets it, so it cannot be confirmed as stable.
+    /// </summary>
+    private volatile bool _startAccepted;
+
+    /// <summary>
+    /// Keeps a stable-run save and the clean shutdown save from writing the file at the same time.
+    /// Static because MarkAsCleanShutdownAsync is.
+    /// </summary>
+    private static readonly SemaphoreSlim s_saveGate = new(1, 1);
+
+    /// <summary>
+    /// Set before the clean shutdown save waits for the gate; from then on a stable-run save would
+    /// put the not-validated marker back and is refused.
+    /// </summary>
+    private static volatile bool s_cleanShutdownBegun;
+
     private StartupHealthService(ILogger logger)
     {
         _logger = logger;
@@ -129,6 +150,8 @@
         // Marks this run as not yet validated before saving, so a crash before
         // MarkAsCleanShutdownAsync leaves the marker on disk for the next start.
         _values[kValidStateKey] = "";
+        // A new run is being recorded, so a shutdown recorded earlier in this process is over.
+        s_cleanShutdownBegun = false;
 
         // If we haven't been validated since
         if (!valid)
@@ -143,7 +166,8 @@
                 previousCrashCount = previousCount;
                 // With a stored count of 1 the start goes ahead and 2 is saved; with 2 it returns
                 // false and 3 is saved, and later starts keep returning false until a clean
-                // shutdown is recorded.
+                // shutdown is recorded. A run confirmed as stable puts the stored count back to 0,
+                // so the unclean ends before it no longer add up here.
                 if (previousCount < kMaxCrashCount)
                 {
                     valid = true;
@@ -172,7 +196,83 @@
         // CreateAsync.
         await SaveValuesAsync(_values, _logger);
 
+        // Only a start that was let through can be confirmed as stable later on.
+        _startAccepted = valid;
+
         return valid;
+    }
+
+    /// <summary>
+    /// Confirms that this run came up and works, so the unclean ends before it stop counting toward
+    /// recovery mode. The not-validated marker stays until MarkAsCleanShutdownAsync.
+    /// </summary>
+    /// <returns>
+    /// true if no crash count is left to hold against the next start; false if the start was not
+    /// accepted, a clean shutdown has begun or the file could not be saved
+    /// </returns>
+    public async Task<bool> ConfirmStableRunAsync()
+    {
+        // Staying up in recovery mode says nothing about whether a normal start works.
+        if (!_startAccepted)
+        {
+            _logger.LogInformation("StartupHealthService: Stable run not confirmed, the start was not accepted.");
+            return false;
+        }
+
+        await s_saveGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (s_cleanShutdownBegun)
+            {
+                return false;
+            }
+
+            // Nothing to clear: the previous run was valid or this one is already confirmed.
+            if (CrashCount <= 0)
+            {
+                return true;
+            }
+
+            var snapshot = new Dictionary<string, object>(_values)
+            {
+                [kCrashCountKey] = 0L
+            };
+
+            // Saved off the calling context, so a shutdown that blocks the UI thread while waiting
+            // for the gate cannot keep this save from finishing.
+            var saved = await Task.Run(() => SaveValuesAsync(snapshot, _logger)).ConfigureAwait(false);
+            if (!saved)
+            {
+                // The old count is still on disk; keep it in memory too so a retry is possible.
+                return false;
+            }
+
+            _values[kCrashCountKey] = 0L;
+            _logger.LogInformation("StartupHealthService: Run confirmed as stable, crash count cleared.");
+            return true;
+        }
+        finally
+        {
+            s_saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given running time and then confirms the run as stable.
+    /// </summary>
+    /// <returns>false if cancelled, otherwise the result of ConfirmStableRunAsync</returns>
+    public async Task<bool> ConfirmStableRunAfterAsync(TimeSpan runTime, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await Task.Delay(runTime, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return await ConfirmStableRunAsync().ConfigureAwait(false);
     }
 
     public long CrashCount
@@ -208,7 +308,7 @@
             }
 
             // Add a timeout to prevent hanging during shutdown
-            var saveTask = SaveValuesAsync(valueDictionary, logger);
+            var saveTask = SaveCleanShutdownAsync(valueDictionary, logger);
             // Waits at most 2 seconds; on timeout the save is left running and only a warning is
             // logged.
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(2));
@@ -231,19 +331,41 @@
     }
 
     /// <summary>
+    /// Saves the clean shutdown state after any stable-run save in progress, and keeps later ones
+    /// from overwriting it.
+    /// </summary>
+    private static async Task SaveCleanShutdownAsync(IDictionary<string, object> values, ILogger logger)
+    {
+        s_cleanShutdownBegun = true;
+
+        await s_saveGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SaveValuesAsync(values, logger).ConfigureAwait(false);
+        }
+        finally
+        {
+            s_saveGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Serializes to JSON and overwrites crashRecovery.json in the app's local folder; failures are
     /// logged, not thrown.
     /// </summary>
-    internal static async Task SaveValuesAsync(IDictionary<string, object> values, ILogger logger)
+    /// <returns>true if the file was written, false if saving failed</returns>
+    internal static async Task<bool> SaveValuesAsync(IDictionary<string, object> values, ILogger logger)
     {
         try
         {
             var valuesJson = JsonConvert.SerializeObject(values);
             await StorageFileHelper.WriteTextToFileAsync(ApplicationData.Current.LocalFolder, valuesJson, kHealthFileName, CreationCollisionOption.ReplaceExisting);
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "StartupHealthService: Failed to save values");
+            return false;
         }
     }
 }
